When a dynamic raw image is given a new path, it goes on showing the previous picture until the load answers, so a recycled list cell can show the wrong icon for a while. If the load answers with no texture, the image turns into a plain white box. Let a screen give the image a stand-in texture that shows during loading and stays up when no picture comes. Asking again for the picture already on display must not flash the stand-in. Callers should be able to tell whether the real picture is up. Images given no stand-in must look as they do today.

SetImage today records the path, the sizing wish and the callback, then hands the request to UIDynamicImage.Load. Nothing in it touches what is on display, so whatever texture the component held stays there until the answer arrives. For a first use that means an empty image. For a reused one it means somebody else's picture under a new label, for as long as the load takes.

The other gap is at the answering end. Show assigns texture = tex without asking whether tex is null, and the rectangle calculation below it is guarded by tex != null, so a null answer clears the texture and leaves uvRect as it was. A RawImage without a texture draws a solid rectangle in its own colour, normally white. Both moments have the same cause: the component has no notion of what to show when it has no picture for its current path.

I want one optional texture to serve both. A public placeholder field sits beside the other public settings, so it can be set from a prefab, and SetPlaceholder does the same from code with an immediate effect when a picture is still missing. A colour, or switching the graphic off while loading, would be smaller, but disabling it interferes with anyone who toggles enabled themselves, and a colour cannot carry a question mark or a silhouette. Another optional parameter on SetImage would make every call repeat a choice that belongs to the widget.

To know whether a picture is missing, I need to know which path the displayed texture belongs to. currentPath cannot answer that, since it changes the moment a request is made and is also a public field that Lua code can write. So I keep a private shownPath, set in Show when a texture really arrives and cleared when none does or when the placeholder goes up. HasPicture compares the two, which also gives callers their answer: a callback that used to test for a null texture can no longer rely on that once a placeholder is set, and this gives it something better to ask.

Take an image showing "icons/a" that gets SetImage with "icons/b". At present the texture is still the one for "icons/a" after the call returns. With a placeholder set, shownPath is "icons/a" and currentPath is "icons/b", so the placeholder goes up with uvRect (0, 0, 1, 1) and shownPath becomes null. When "icons/b" arrives in a 1024 by 1024 texture at x 256, y 0, 128 wide and 128 high, uvRect becomes (0.25, 0, 0.125, 0.125), exactly as the present calculation gives, and HasPicture returns true. If the answer carries no texture instead, today the texture becomes null; now it is null only for an instant within Show before the placeholder replaces it, and HasPicture stays false.

Resetting uvRect matters as much as the texture. The previous picture may have been a small region of an atlas, and drawing the placeholder through that region would show a corner of it. The order matters too: the placeholder has to go up before Load is called, because a picture that is already cached may probably be answered inside that very call. Putting the placeholder up afterwards would then cover the real picture with nothing left to take it off.

Asking again for "icons/a" while it is displayed leaves it alone, because shownPath already equals the new currentPath. A list that refreshes all its cells therefore does not blink. If "icons/a" was replaced by the placeholder on the way to "icons/b" and the caller then returns to "icons/a", the placeholder simply stays until the answer, since shownPath was cleared. An empty or null path does not count as waiting for a picture, so setting a placeholder on a component that has never been asked for anything does not overwrite a texture chosen in the prefab.

Pictures that come as a material need one more step. OnGetMaterialCallBack assigns the material to the component, and a placeholder drawn through that material could look wrong. I remember the loaded material and drop it when the placeholder goes up, but only if it is still the one in use. Clearing the material without that check would also throw away an effect material that a designer put on the component, which is not ours to remove.

With no placeholder, ShowPlaceholder returns at once, and SetImage and Show leave texture, uvRect and material as they do now. Existing prefabs have no value for the new field, so they stay in that case. ShowPlaceholder does not resize anything, so the layout does not jump when loading begins. Passing null to SetPlaceholder stops further use but leaves the present display until the next answer, which avoids producing the white box by hand. Lua calls this class through a binding, which probably has to be extended before scripts can use the new members.

Tests should drive the answers directly through OnGetImageCallBack with a known path. They should pin the placeholder and full uvRect after a null answer, HasPicture in both outcomes, the placeholder appearing when it is set while a path is still waiting, a designer's material surviving, a loaded material being dropped, and a null answer without a placeholder still giving a null texture.

@@ -7,13 +7,21 @@
 /// atlas key, or atlasName). The load answers through OnGetImageCallBack, or OnGetMaterialCallBack
 /// when the picture comes as a material, with the path it was for; an answer for a path no longer
 /// current is dropped, so only the last SetImage shows. inUVRect picks the part of the picture to
-/// show, in fractions of it.
+/// show, in fractions of it. While the picture of the current path is not there yet, or when the load
+/// brings none, the placeholder is shown instead, if one is set.
 /// </summary>
 public class UIDynamicRawImage : RawImage
 {
     public DynamicAtlasSpec spec = DynamicAtlasSpec.Size_1024;
     public string atlasName;
     public string currentPath;
+    /// <summary>Shown whole while a picture is loading or when none came; null for no placeholder.</summary>
+    public Texture placeholder;
+
+    // The path whose picture is on display, null when there is none.
+    private string shownPath;
+    // The material that came with the last picture, if it came as one.
+    private Material loadedMaterial;
 
     private string atlasKey;
     private bool autoNativeSize;
@@ -39,11 +47,32 @@
         return atlasKey;
     }
 
+    /// <summary>Sets the placeholder, and shows it at once if the current path still has no picture.</summary>
+    public void SetPlaceholder(Texture inPlaceholder)
+    {
+        placeholder = inPlaceholder;
+        if (LacksPicture())
+        {
+            ShowPlaceholder();
+        }
+    }
+
+    /// <summary>Whether the picture of the current path itself is on display, not the placeholder or an older one.</summary>
+    public bool HasPicture()
+    {
+        return shownPath != null && shownPath == currentPath;
+    }
+
     public void SetImage(string path, bool autoNativeSize, Rect inUVRect, UnityAction<RawImage> cb = null)
     {
         currentPath = path;
         this.autoNativeSize = autoNativeSize;
         callback = cb;
+        // Before the load, which may answer at once.
+        if (LacksPicture())
+        {
+            ShowPlaceholder();
+        }
         UIDynamicImage.Load(path, inUVRect, OnGetImageCallBack);
     }
 
@@ -70,12 +99,40 @@
             return;
         }
         material = mat;
+        loadedMaterial = mat;
         Show(mat != null ? mat.mainTexture : null, matRect);
+    }
+
+    private bool LacksPicture()
+    {
+        return !string.IsNullOrEmpty(currentPath) && !HasPicture();
+    }
+
+    private void ShowPlaceholder()
+    {
+        if (placeholder == null)
+        {
+            return;
+        }
+        shownPath = null;
+        // Only a material that a load brought is dropped, not one set on the component by hand.
+        if (loadedMaterial != null && material == loadedMaterial)
+        {
+            material = null;
+        }
+        loadedMaterial = null;
+        texture = placeholder;
+        uvRect = new Rect(0f, 0f, 1f, 1f);
     }
 
     private void Show(Texture tex, Rect texRect)
     {
+        shownPath = tex != null ? currentPath : null;
         texture = tex;
+        if (tex == null)
+        {
+            ShowPlaceholder();
+        }
         if (tex != null && tex.width > 0 && tex.height > 0)
         {
             uvRect = new Rect(texRect.x / tex.width, texRect.y / tex.height, texRect.width / tex.width, texRect.height / tex.height);
